Stage057 repeats the same boilerplate throughout. Every coroutine restart spells out a stop call followed by a start call. The "mark the answer wrong and replay the wrong animation" sequence is copied between the mosquito tap handler and the detection loop. The killer-panel hit test is four nested ifs that rebuild the same position and half-size expressions eight times. This makes the detection loop hard to read and easy to get out of sync when one copy changes. The stage should read more simply while behaving exactly as it does today, with the same timing, flags and pass/wrong outcomes.

The stage restarts named coroutines in many places: the wing loop and detection in StartStage, the flight in OnAttractTouchPanelPointerDown, the killer press in both killer handlers, the wrong animation, and the alert inside WrongAnimation. Each restart is a StopCoroutine followed by a StartCoroutine with the same string. The pair exists so that a second trigger replaces the first run instead of stacking on top of it. Writing the name twice per site is where a typo would silently break that guarantee, because a mistyped stop name just stops nothing.

The wrong trigger is duplicated with the same risk. OnMosquitoPointerDown sets m_isAnswerWrong to true and then restarts "WrongAnimation". The distance branch of DetectMosquitoPosition does the same three steps inside its own guard. The order matters in both copies: the flag has to be set before the coroutine starts, so that luring input and the pass check are blocked for the whole animation. Keeping that ordering in one place is the point of pulling it out.

The biggest readability problem is the overlap test in DetectMosquitoPosition. It nests four ifs, and each one recomputes transform.position and rect.width or rect.height times 0.5f times scaleSize for both panels. Logically it is a single axis-aligned box intersection, and the nesting buries the pass logic five levels deep.

I plan to add a small private helper that stops and starts a coroutine by name. It has a second overload that forwards a value, for the flight coroutine that receives the touch position. I considered a single method with a default null argument, but then the parameterless call would go through StartCoroutine(string, object) with null. Two overloads keep each site calling exactly the Unity overload it calls today, so nothing depends on how a null value is handled. I name the helper RestartStageCoroutine rather than something shorter, so it is unlikely to collide with anything BaseStage probably defines.

The wrong trigger becomes StartWrongAnimation: set the flag, then restart "WrongAnimation". The guards stay at the call sites because they differ. OnMosquitoPointerDown only checks m_isPass, and it deliberately restarts even while a wrong animation is already running. The detection loop requires m_isAnswerWrong to be false and m_isPass to be false. Moving those guards into the helper would change when a tap restarts the animation, so they stay where they are.

The overlap test becomes a static IsOverlapping that takes two RectTransforms and the scale. It computes each half-width and half-height once and returns the four comparisons joined with &&. I keep the arithmetic in exactly the same order: position minus (width times 0.5f) times scale. The floating-point results therefore match the current expressions bit for bit, and borderline touches resolve the same way. The && chain short-circuits in the same x-then-y order as the nesting, which has no side effects anyway. The worked example in the existing comment moves into the helper, reworded to speak of comparisons instead of nested tests.

Here is the current comment's example under the new lines. The killer panel is at x 1.0 with width 100, so with scale 0.01 it spans 0.5 to 1.5. The detect panel is at x 2.2 with width 100, so it spans 1.7 to 2.7. Today the first if passes because 0.5 <= 2.7, and the second fails because 1.5 >= 1.7 is false, so the pass block is never reached. In IsOverlapping the first comparison is true and the second is false, so it returns false before the y checks run, and the loop falls through to the distance check just as before. Now move the detect panel to x 1.9 and put both panels at y 0 with height 100. Today all four nested ifs pass (0.5 <= 2.4, 1.5 >= 1.4, -0.5 <= 0.5, 0.5 >= -0.5). The helper returns true for the same four comparisons, so with m_isAnswerWrong false the wing loop stops, the tween is cancelled, m_isPass is set and PassAnimation starts.

The distance branch keeps its Vector2.Distance expression and its 0.5f threshold unchanged. Only its inner three statements collapse into StartWrongAnimation. The pass branch keeps its explicit stops and starts, because it stops coroutines without restarting them and the helper does not fit that shape. The ShowAlertAnimation restart inside WrongAnimation and the killer restarts use the helper. The killer body still calls AnswerWrong before its press animation, and the handle only plays the press.

Callers should notice nothing. A touch at (480, 900) through OnAttractTouchPanelPointerDown still stores the canvas point and restarts the flight with that position as the argument. OnMosquitoPointerDown still sets m_isAnswerWrong before WrongAnimation runs, so after its 0.1 second wait the heart eyes appear and the alert fades in as before. In the setup where the killer panel is sized 20000 by 20000 around the group, the overlap still reports true and the stage passes. No public member changes name or signature; the new methods are private.

A test worth pinning down is the boundary case where one panel's right edge exactly equals the other's left edge. The <= and >= comparisons make that an overlap today and must keep it one. A second test should tap the mosquito during a running wrong animation and check that the animation restarts with the flag still true, and that the pass block never fires during it.

@@ -55,10 +55,8 @@
     public override void StartStage()
     {
         base.StartStage();
-        StopCoroutine("MosquitoWingAnimation");
-        StartCoroutine("MosquitoWingAnimation");
-        StopCoroutine("DetectMosquitoPosition");
-        StartCoroutine("DetectMosquitoPosition");
+        RestartStageCoroutine("MosquitoWingAnimation");
+        RestartStageCoroutine("DetectMosquitoPosition");
     }
 
     public override void ShowExplain()
@@ -80,8 +78,7 @@
         // Cancelling the current tween and restarting the coroutine makes each new touch replace
         // the previous flight target.
         LeanTween.cancel(m_mosquitoGroup);
-        StopCoroutine("MosquitoFlyAnimation");
-        StartCoroutine("MosquitoFlyAnimation", position);
+        RestartStageCoroutine("MosquitoFlyAnimation", position);
     }
 
     public void OnAttractTouchPanelPointerUp(BaseEventData baseEventData)
@@ -101,16 +98,14 @@
         // AnswerWrong is reported at once here, whereas a tap on the mosquito reports it only
         // after WrongAnimation's short delay.
         AnswerWrong();
-        StopCoroutine("MosquitoKillerAnimation");
-        StartCoroutine("MosquitoKillerAnimation");
+        RestartStageCoroutine("MosquitoKillerAnimation");
     }
 
     public void OnMosquitoKillerHandlePointerDown(BaseEventData baseEventData)
     {
         if (m_isPass)
             return;
-        StopCoroutine("MosquitoKillerAnimation");
-        StartCoroutine("MosquitoKillerAnimation");
+        RestartStageCoroutine("MosquitoKillerAnimation");
     }
 
     //消滅蚊子
@@ -118,11 +113,44 @@
     {
         if (m_isPass)
             return;
-        // Set before the coroutine starts, so luring input and the pass check are blocked for the
-        // whole animation.
+        // StartWrongAnimation sets the flag before the coroutine starts, so luring input and the
+        // pass check are blocked for the whole animation.
+        StartWrongAnimation();
+    }
+
+    private void RestartStageCoroutine(string methodName)
+    {
+        StopCoroutine(methodName);
+        StartCoroutine(methodName);
+    }
+
+    private void RestartStageCoroutine(string methodName, object value)
+    {
+        StopCoroutine(methodName);
+        StartCoroutine(methodName, value);
+    }
+
+    private void StartWrongAnimation()
+    {
         m_isAnswerWrong = true;
-        StopCoroutine("WrongAnimation");
-        StartCoroutine("WrongAnimation");
+        RestartStageCoroutine("WrongAnimation");
+    }
+
+    // Axis-aligned box overlap on x, then y, using half-width and half-height times scaleSize.
+    // Example: a panel at x 1.0 with width 100 spans 0.5 to 1.5, and one at x 2.2 spans 1.7 to
+    // 2.7. The first comparison holds (0.5 <= 2.7) but the second fails (1.5 >= 1.7 is false).
+    private static bool IsOverlapping(RectTransform a, RectTransform b, float scaleSize)
+    {
+        Vector3 aPos = a.transform.position;
+        Vector3 bPos = b.transform.position;
+        float aHalfWidth = a.rect.width * 0.5f * scaleSize;
+        float aHalfHeight = a.rect.height * 0.5f * scaleSize;
+        float bHalfWidth = b.rect.width * 0.5f * scaleSize;
+        float bHalfHeight = b.rect.height * 0.5f * scaleSize;
+        return aPos.x - aHalfWidth <= bPos.x + bHalfWidth
+            && aPos.x + aHalfWidth >= bPos.x - bHalfWidth
+            && aPos.y - aHalfHeight <= bPos.y + bHalfHeight
+            && aPos.y + aHalfHeight >= bPos.y - bHalfHeight;
     }
 
     IEnumerator ShowAlertAnimation()
@@ -184,30 +212,16 @@
         float scaleSize = 0.01f;
         while (!m_isPass)
         {
-            // The four nested tests form an axis-aligned box overlap on x, then y, using
-            // half-width and half-height times scaleSize. Example: a killer panel at x 1.0 with
-            // width 100 spans 0.5 to 1.5, and a detect panel at x 2.2 spans 1.7 to 2.7. The first
-            // test passes (0.5 <= 2.7) but the second fails (1.5 >= 1.7 is false).
-            if (m_hitMosquitoKillerPanel.transform.position.x - m_hitMosquitoKillerPanel.rect.width * 0.5f * scaleSize <= m_detectPanel.transform.position.x + m_detectPanel.rect.width * 0.5f * scaleSize)
+            if (IsOverlapping(m_hitMosquitoKillerPanel, m_detectPanel, scaleSize))
             {
-                if (m_hitMosquitoKillerPanel.transform.position.x + m_hitMosquitoKillerPanel.rect.width * 0.5f * scaleSize >= m_detectPanel.transform.position.x - m_detectPanel.rect.width * 0.5f * scaleSize)
+                // An overlap during a wrong animation is ignored, and the loop keeps polling.
+                if (m_isAnswerWrong == false)
                 {
-                    if (m_hitMosquitoKillerPanel.transform.position.y - m_hitMosquitoKillerPanel.rect.height * 0.5f * scaleSize <= m_detectPanel.transform.position.y + m_detectPanel.rect.height * 0.5f * scaleSize)
-                    {
-                        if (m_hitMosquitoKillerPanel.transform.position.y + m_hitMosquitoKillerPanel.rect.height * 0.5f * scaleSize >= m_detectPanel.transform.position.y - m_detectPanel.rect.height * 0.5f * scaleSize)
-                        {
-                            // An overlap during a wrong animation is ignored, and the loop keeps
-                            // polling.
-                            if (m_isAnswerWrong == false)
-                            {
-                                StopCoroutine("MosquitoWingAnimation");
-                                LeanTween.cancel(m_mosquitoGroup);
-                                m_isPass = true;
-                                StartCoroutine("PassAnimation");
-                                StopCoroutine("DetectMosquitoPosition");
-                            }
-                        }
-                    }
+                    StopCoroutine("MosquitoWingAnimation");
+                    LeanTween.cancel(m_mosquitoGroup);
+                    m_isPass = true;
+                    StartCoroutine("PassAnimation");
+                    StopCoroutine("DetectMosquitoPosition");
                 }
             }
 
@@ -218,9 +232,7 @@
             {
                 if (m_isAnswerWrong == false && !m_isPass)
                 {
-                    m_isAnswerWrong = true;
-                    StopCoroutine("WrongAnimation");
-                    StartCoroutine("WrongAnimation");
+                    StartWrongAnimation();
                 }
             }
             yield return new WaitForEndOfFrame();
@@ -265,8 +277,7 @@
         m_mosquitoKillerImage.gameObject.SetActive(false);
         yield return new WaitForSeconds(0.1f);
         AnswerWrong();
-        StopCoroutine("ShowAlertAnimation");
-        StartCoroutine("ShowAlertAnimation");
+        RestartStageCoroutine("ShowAlertAnimation");
         m_mosquitoGroup.SetActive(true);
         m_mosquitoHeartEyeImage.gameObject.SetActive(true);
         // The mosquito is shown at three times its scale, at a fixed local position, for the
